The synced camera copies the main camera's exact position and keeps whatever orthographic size it was set up with. In pixel art scenes its picture can therefore sit between pixels and be scaled differently from the pixel perfect view, although the component already works out the right size and units per pixel. Add an inspector option, off by default, that makes an orthographic synced camera render at that size with its position aligned to the pixel grid, including when the rendered width or height is odd. Outside rendering, its position and size should read as they do today.

UpdatePosition does one thing: it assigns pixelPerfectCamera.transform.position to thisCamera.transform.position. The copy is exact, so every fraction of a pixel that the followed camera carries is carried over as well. For smooth movement that is fine, but for pixel art it means sprite edges can fall inside a screen pixel instead of on its border.

The component already has the number that describes the grid. unitsPerPixel ends up as 1.0f / (zoom * assetsPPU) in the branch that works in screen pixels, and orthoSize holds the matching half height of the view. Neither value reaches the camera in OnPreCull, OnPostRender or UpdatePosition, which deal only with its rect and its position. The need is to put those two values to use when the camera draws.

Size and position belong together. Aligning the position alone does nothing useful if the view is scaled so that one art pixel covers a fractional number of screen pixels, and the right size alone still leaves the picture shifted by part of a pixel. I therefore want one switch, matchPixelGrid, and not two that only make sense as a pair. It stays off by default, because switching it on visibly changes the picture in scenes that have chosen their own size.

The obvious spot would be UpdatePosition itself, rounding right where the copy happens. I decide against it. It runs when the Cinemachine brain reports an update, and I would have to rely on the order between that moment and LateUpdate to know that unitsPerPixel belongs to the current screen size. OnPreCull comes after the late updates of the frame and is the last chance to change the view before culling, so both numbers are as fresh as they will get.

OnPreCull also settles the rect, and the alignment depends on how many pixels are really rendered. For that reason the view is adjusted after the rect has been chosen, and the pixel counts are read from thisCamera.pixelWidth and thisCamera.pixelHeight. That covers the full rect of the else branch as well as a cropped one.

Writing the aligned position into the transform permanently would have side effects. Other scripts that read the camera between frames would see a rounded position, and the size set in the scene would be lost as soon as the option had been on once. So I keep the position and size from just before rendering and put them back in OnPostRender. Between frames the camera then reads as it does now, and turning the option off during play needs no extra handling.

Putting the view back also avoids aligning a value that is already aligned. If the brain does not update before every rendered frame, the same position is used again, and if the rendered size has gone from even to odd in between, a second rounding could land exactly on a tie and move the camera by another half pixel. Starting from the untouched copy each time gives the same answer each time.

The odd sizes deserve care. With an even number of rendered pixels, the centre of the view is a border between two pixels, so a camera position on a multiple of unitsPerPixel puts the grid on pixel borders. With an odd number the centre is the middle of a pixel, and the same position would leave every edge half a pixel off. The shift is half a rendered pixel, which is orthoSize / renderHeight, since the view is twice orthoSize high. Pixels are square, so the same amount serves the horizontal axis, and each axis decides for itself whether it needs the shift.

Take a zoom of 6 and an assetsPPU of 16, in the branch where unitsPerPixel is 1 / 96, about 0.0104167. With a height of 1080 the matching orthoSize is 540 / 96, or 5.625. A main camera at y = 0.507 is 48.672 pixels up the grid. Today the synced camera renders from 0.507 and with its own size. With the option on it renders at size 5.625 from 49 / 96, about 0.510417, and afterwards it reads 0.507 again.

Now let the height be 1081, with orthoSize at 540.5 / 96, about 5.630208. Half a rendered pixel is 1 / 192, about 0.005208. Taking the shift off first gives 48.172, which rounds to 48, and the result is 0.5 + 0.005208, about 0.505208. That is closer to 0.507 than the next candidate one pixel up, so the camera never moves by more than half a grid step on either axis.

Rotation needs a decision too. Rounding world x and y would be wrong for a camera that is turned, because the screen axes no longer match the world axes. I turn the position into the camera's own axes, round only x and y there, and turn it back. The coordinate along the view direction is not rounded, so the depth remains as copied. With no rotation this comes down to plain rounding of world x and y.

Three situations must leave the view alone: the option is off, the camera is not orthographic, or unitsPerPixel is still zero. The last one is real, since the field has no initial value and a render requested before the properties have been calculated would divide by zero and give a broken position. In each case nothing is remembered either, and a flag tells OnPostRender that there is nothing to put back. The flag also means that switching the option off between the two callbacks still restores the view.

ScreenshotManager reads cameraSync.pixelRect for its width, height and ReadPixels area. I do not assign pixelRect on the component anywhere new, so that area stays as it is, and only the picture inside it changes when the option is on. The example setup in Common.cs passes mainCamera and pixelPerfectCamera by name; both names stay, and without a value for the new setting it gets the default.

Tests should pin the position calculation first, since it takes only numbers besides orthoSize and unitsPerPixel, which are internal fields a test can probably set. The 1080 and 1081 cases above are good ones, along with an odd width beside an even height, a negative coordinate, and a camera turned by 90 degrees whose depth must survive within float tolerance. A second group should render once with the option on and check that position and orthographicSize read the same afterwards, and once with it off to check that the exact copied position is still used.

@@ -18,6 +18,14 @@
     [SerializeField]
     PixelPerfectCamera pixelPerfectCamera;
 
+    /// <summary>
+    /// Render with the calculated orthographic size and with the position aligned to the pixel grid.
+    /// When off, the camera renders with its own size and the exact position of the main camera.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Render with the pixel perfect size and with the position aligned to the pixel grid.")]
+    bool matchPixelGrid = false;
+
     Camera thisCamera;
 
     UnityEngine.Events.UnityAction<CinemachineBrain> cameraUpdated;
@@ -35,6 +43,13 @@
     internal int offscreenRTHeight;
 
     internal float unitsPerPixel;
+
+    // View of this camera outside of rendering, put back once the frame has been rendered
+    bool pixelGridApplied;
+
+    Vector3 unalignedPosition;
+
+    float unalignedOrthoSize;
 
     private void LateUpdate()
     {
@@ -74,6 +89,9 @@
         {
             thisCamera.rect = new Rect(0, 0, 1, 1);
         }
+
+        // Has to follow the rect, as the alignment depends on the rendered size
+        ApplyPixelGrid();
     }
 
     /// <summary>
@@ -81,6 +99,8 @@
     /// </summary>
     private void OnPostRender()
     {
+        RestoreView();
+
         thisCamera.pixelRect = CalculatePostRenderPixelRect(mainCamera.aspect, Screen.width,
             Screen.height);
     }
@@ -88,6 +108,42 @@
     private void UpdatePosition()
     {
         thisCamera.transform.position = pixelPerfectCamera.transform.position;
+    }
+
+    /// <summary>
+    /// Switch this camera to its pixel perfect view for the frame about to be rendered.
+    /// </summary>
+    private void ApplyPixelGrid()
+    {
+        // There is no grid to align to until the camera properties have been calculated
+        if (!matchPixelGrid || !thisCamera.orthographic || unitsPerPixel <= 0f)
+        {
+            return;
+        }
+
+        var cameraTransform = thisCamera.transform;
+        unalignedPosition = cameraTransform.position;
+        unalignedOrthoSize = thisCamera.orthographicSize;
+        pixelGridApplied = true;
+
+        thisCamera.orthographicSize = orthoSize;
+        cameraTransform.position = CalculatePixelGridPosition(unalignedPosition,
+            cameraTransform.rotation, thisCamera.pixelWidth, thisCamera.pixelHeight);
+    }
+
+    /// <summary>
+    /// Put back the position and size this camera had before its pixel perfect view was applied.
+    /// </summary>
+    private void RestoreView()
+    {
+        if (!pixelGridApplied)
+        {
+            return;
+        }
+
+        thisCamera.transform.position = unalignedPosition;
+        thisCamera.orthographicSize = unalignedOrthoSize;
+        pixelGridApplied = false;
     }
 
     internal void CalculateCameraProperties(int screenWidth, int screenHeight)
@@ -249,6 +305,33 @@
         }
     }
 
+    /// <summary>
+    /// Calculate the closest camera position that puts the pixel grid on the borders of the
+    /// rendered pixels.
+    /// </summary>
+    internal Vector3 CalculatePixelGridPosition(Vector3 position, Quaternion rotation,
+        int renderWidth, int renderHeight)
+    {
+        // Align along the axes of the camera, the depth is left alone
+        var aligned = Quaternion.Inverse(rotation) * position;
+
+        // With an odd number of pixels the center of the view is the middle of a pixel, so the
+        // camera has to stay half a rendered pixel away from the grid
+        var halfPixel = orthoSize / renderHeight;
+        var offsetX = (renderWidth % 2 == 0) ? 0f : halfPixel;
+        var offsetY = (renderHeight % 2 == 0) ? 0f : halfPixel;
+
+        aligned.x = AlignToPixelGrid(aligned.x, offsetX);
+        aligned.y = AlignToPixelGrid(aligned.y, offsetY);
+
+        return rotation * aligned;
+    }
+
+    private float AlignToPixelGrid(float coordinate, float offset)
+    {
+        return Mathf.Round((coordinate - offset) / unitsPerPixel) * unitsPerPixel + offset;
+    }
+
     internal Rect CalculatePostRenderPixelRect(float cameraAspect, int screenWidth, int screenHeight)
     {
         Rect rect = new Rect();
